A field save can't be waited on or checked. `SaveFieldValue` starts the save in the background and forgets it. A caller cannot tell when the session file holds the new value. If the save fails, for example because of an unknown field name or a missing setting, the error goes unseen. A save that is still queued behind others cannot be called off either.

I want a way to start the same save and get back something to await. It should finish when the file is written and fail with the real error. It should be cancellable while it waits its turn. The existing call must keep working exactly as it does now.

`SaveFieldValue` first checks the static `FieldChangesBlockedSaveToFile` and returns if it is set. Otherwise it hands a lambda to `Task.Run` and throws the result away with `_ =`. The lambda does all the work. It checks the field for null, reads `SessionFileName` from configuration, and takes the static semaphore. Then it opens the file, deserialises `AppState`, sets the property named by `field.Name`, truncates the file and serialises the state back. Once it gives up the task, the caller has no way to tell when any of this finishes. It also cannot tell whether it failed.

The comment above `Task.Run` already says so. A null field, a missing key or an unknown property faults only that task, and by then `SaveFieldValue` has returned. So the missing piece is not the save itself but access to the task it already creates. Anyone who needs to know that the file holds the new value, such as a test, is left guessing when to read it.

I can't simply make `SaveFieldValue` return `Task`. The app registers the class as `ISessionSaver` through DI, and view models hold it through that interface. The interface is defined outside this class with a `void` method, so changing the return type would break the contract.

The smallest fitting change is a second public method, `SaveFieldValueAsync`, that returns the task. `SaveFieldValue` becomes a one-line wrapper that discards it. Both paths then share one copy of the read-modify-write, and the fire-and-forget behaviour stays exactly as before. Because `SaveFieldValueAsync` is called synchronously from `SaveFieldValue`, the blocked-flag check still runs at call time, not on the thread pool. That matters: `MainWindowViewModel` turns the flag on and off around its own work, and a change made while the flag is on must still be dropped on the spot. In that case the new method returns `Task.CompletedTask`, so an awaiting caller goes on at once and nothing touches the file. The new method is only on the concrete class, so code that holds the interface keeps seeing only `SaveFieldValue`. Adding it to the interface would be a separate change outside this class.

I also want a save to be cancellable, but only where that is safe. The risky moment is after `SetLength(0)` and before `SerializeAsync` finishes. If the save is cancelled there, the session file is left empty or half-written. So the optional `CancellationToken` goes to `Task.Run` and to `_semaphore.WaitAsync` and nowhere else. A save can be dropped before it starts, or while it queues behind other saves. Once it holds the semaphore and has opened the file, it runs to the end.

The semaphore stays consistent. `WaitAsync(cancellationToken)` sits before the `try`, so a cancelled wait throws `OperationCanceledException` without entering the `finally`. It never calls `Release` for a slot it never took. A save that did take the slot still releases it in `finally`, whatever happens inside. The count-of-one rule that stops two saves from overwriting each other's fields is untouched.

Example one: a test clears the flag and calls `new SessionSaver(configuration).SaveFieldValue(new ViewField("Parameter1", RegisterIndex.CrcData2))`. Today that returns at once, and the test has no safe moment to reload the file. With the new method the test can await `SaveFieldValueAsync` on the same field instead. When the await returns, `SerializeAsync` has finished and the semaphore is released, so a read of the file sees `Parameter1` set to `CrcData2`. The old call still compiles and does what it always did.

Example two: a field named "Nope", which matches no `AppState` property. Today `GetProperty` returns null and the `?? throw` raises `NullReferenceException("targetField")` inside a task that no one observes. Awaiting `SaveFieldValueAsync` surfaces that same exception to the caller. The message does not change, and the fire-and-forget path still swallows it as before. A null field works the same way: the `ArgumentNullException` still comes from inside the task. Awaiters see it when they await, not as a throw at call time, because the null check stays inside the lambda.

The comments need updating to match. The comment on the discarded task moves into the wrapper and points to the awaitable method. The new method gets a summary covering the blocked case, what its task means and where cancellation applies. The class header mentions the second entry point, and the flag's summary notes that blocked calls to the async method return a completed task. The comment at `Release` stays true, because a cancelled wait never reaches it.

Tests should pin down four things. First, awaiting `SaveFieldValueAsync` with the flag cleared leaves the field in the file. Second, with the flag set it completes at once and leaves the file unchanged. Third, an unknown field name makes the awaited task throw `NullReferenceException`. Fourth, a token that is already cancelled produces a cancelled task and the file keeps its old content, because the cycle never opens the file.

@@ -3,7 +3,9 @@
  * `SaveFieldValue` starts a background read-modify-write. It reads the whole `AppState`, sets the
  * one property whose name matches the field, truncates the file and writes the full state back. A
  * static semaphore runs these cycles one at a time across all instances. A static flag, on by
- * default, drops every save until it is cleared.
+ * default, drops every save until it is cleared. `SaveFieldValue` forgets its task; callers that
+ * need to await the write, observe its failure or cancel a save still waiting for its turn use
+ * `SaveFieldValueAsync`, which starts the same cycle and returns its task.
  */
 using MotorControl.Core.Interfaces;
 using MotorControl.Core.Models;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Shared by all instances and `true` from the start, so nothing is written until some code
         /// sets it to `false`. Field changes made while it is `true` are never queued for later.
+        /// For them `SaveFieldValueAsync` returns an already completed task.
         /// </summary>
         public static bool FieldChangesBlockedSaveToFile { get; set; } = true;
         /// <summary>
@@ -38,14 +41,27 @@
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         public void SaveFieldValue(ViewField field)
         {
+            // The task is discarded. Exceptions thrown inside it, such as a null field, a missing
+            // key or an unknown property, fault only that task, and `SaveFieldValue` has already
+            // returned. Callers that need to wait for the write, or to see why it failed, await
+            // `SaveFieldValueAsync` instead.
+            _ = SaveFieldValueAsync(field);
+        }
+        /// <summary>
+        /// Runs the same read-modify-write as `SaveFieldValue` and returns its task. The task
+        /// completes once the full state is written back, and faults with whatever stopped the
+        /// save. While `FieldChangesBlockedSaveToFile` is `true` it returns an already completed
+        /// task and nothing is written. `cancellationToken` only cancels a save that has not yet
+        /// entered the semaphore; once the file is opened the cycle runs to the end, so a cancel
+        /// never leaves the file truncated.
+        /// </summary>
+        public Task SaveFieldValueAsync(ViewField field, CancellationToken cancellationToken = default)
+        {
             if (FieldChangesBlockedSaveToFile)
             {
-                return;
+                return Task.CompletedTask;
             }
-            // The task is discarded. Exceptions thrown inside it, such as a null field, a missing
-            // key or an unknown property, fault only that task, and `SaveFieldValue` has already
-            // returned.
-            _ = Task.Run(async () =>
+            return Task.Run(async () =>
               {
                   if (field == null)
                   {
@@ -56,7 +72,7 @@
                   var currentPath = Directory.GetCurrentDirectory();
                   var filePath = Path.Combine(currentPath, fileName);
 
-                  await _semaphore.WaitAsync();
+                  await _semaphore.WaitAsync(cancellationToken);
                   try
                   {
                       // Reader
@@ -92,7 +108,7 @@
                   }
 
 
-              });
+              }, cancellationToken);
         }
     }
 }
